The tuition records for a student carry what was charged and what was paid, but nothing says what is still owed. The only total, GetDebtor, ignores payments. Staff taking money need the unpaid amount for each charge, each year and the whole student, any overpayment shown separately, and a suggestion of which charges an incoming sum would settle, oldest year first, with whatever is left over. Loading the same year object again after a payment must also give fresh figures; today its courses are counted twice and old fixed amounts can linger. Existing totals must not change.

The year object already has everything a balance needs. ShahrieSabet and HiddenAmount stand next to ShahrieSabetPaymented, and each other charge and each course has an Amount and a Paymented. Yet the only total is GetDebtor, whose own summary says that Paymented, Rebate and ShahrieSabetPaymented play no part. Anyone who wants the open amount has to walk the lists and subtract for themselves.

That leaves room for mistakes. The name GetDebtor suggests a debt, while the figure is the total charged. LoadShahrie relies on exactly that meaning: it skips a year only when the charges sum to 0, so a fully paid year stays in ShahrieHa. I therefore leave GetDebtor alone and put the balance beside it. Changing it to subtract payments would make settled years vanish from the list and would alter a figure other code may already print.

The first question is what counts as one charge. Others and courses are clear, one object each. For the fixed part I treat ShahrieSabet plus HiddenAmount as a single charge set against ShahrieSabetPaymented, because GetDebtor adds both and there is only one payment figure for them. Splitting HiddenAmount out would need a rule for sharing that payment, and nothing here offers one.

The second question is overpayment. A plain subtraction summed over the year lets a surplus on one charge hide a gap on another, and then the list of unpaid charges no longer adds up to the total. I clamp each charge at 0 for the remainder and report the surplus separately. Remaining minus overpaid still equals charged minus paid, so nothing is lost, and the remainder always equals the sum of the unpaid list.

Take a year with ShahrieSabet 1000, HiddenAmount 200 and ShahrieSabetPaymented 900, one other charge of 50 with 80 paid, and one course of 100 with nothing paid. Today GetDebtor gives 1350 and no member gives anything further. With the new members the paid total is 980, the remainder is 300 + 0 + 100 = 400 and the overpaid amount is 30. The check holds: 1350 - 980 is 370, and so is 400 - 30.

For an incoming sum I walk the unpaid list in order and give each charge the smaller of what is left and what it still needs. With the same year, 350 gives 300 to the fixed tuition and 50 to the course, with 0 left over. A sum of 500 gives 300 and 100 and leaves 100. Years come in the order of ShahrieHa, which LoadShahrie fills by rising EduYearId. Inside a year the order is fixed, others, courses, the same order in which Load runs its loaders.

This split is only a proposal. It neither writes to the database nor touches the loaded Paymented figures, because recording a payment is not this code's job. Each entry carries EduYearId, OtherShahrieId and DorehId, with both of the last two at 0 for the fixed tuition, so a caller can tell what to record. I considered a separate kind marker, but the two ids already say it. The entries are built anew on every call, so setting the share on them cannot leak into a later listing.

A zero or negative sum yields no shares, and the leftover is the sum itself. I prefer that to an exception, since the method is a calculation and the caller can see that nothing was allocated. A surplus on one charge is not moved to another either; whether the school does that is a policy matter, and the separate overpaid figure makes it visible.

Rebate needs a decision too. DorehShahrieClass carries it, but GetDebtor does not subtract it, and I cannot tell from the course amount whether it is already net. Subtracting it in the balance alone would make the two totals disagree, so the remainder follows GetDebtor and the comment says so. Whether Amount in DorehStudents is stored after the rebate should be checked with whoever maintains that data.

A balance also makes repeated loading matter. After a payment is recorded, the natural step is to call Load again on the same year object. At present LoadDoreha creates Doreha only when it is null and otherwise adds to it, so in the example above the course appears twice and GetDebtor goes from 1350 to 1450. LoadSabet has a related flaw: when no row is found it returns early and the fixed figures keep their previous values.

I fix both at the start of the loaders. LoadSabet sets its three amounts to 0 before querying, and LoadDoreha sets Doreha to null. I choose null rather than an empty list because null is what a student without courses has today, and I do not want to shift that contract in passing. With this, a second Load of the example gives 1350 again. A first Load on a fresh object is unaffected, since the fields begin at 0 and null anyway.

As far as I know, callers elsewhere test ShahrieHa for null or for an empty count and walk Others and Doreha themselves. None of those members changes name or type, and everything else is additional, so they keep compiling and see the same figures. The student-level methods treat a null ShahrieHa as nothing loaded and return 0 or an empty list, in the way GetDebtor already treats null lists.

Some limits remain. A year with charges summing to 0 is not in ShahrieHa, so a payment recorded in such a year does not reach the student totals; I state that in the comment instead of changing which years are kept. Likewise fixed payments are not read for a year without a fiscal row. If one OtherShahrieId could occur twice for a student in a year, each entry would probably show the same payments, so it is worth checking that the table rules this out.

Tests can build the objects in memory, with no database, for most of this. They should pin the 1350, 980, 400 and 30 figures, the splits of 350 and 500, a sum of 0, an unloaded student, and two years where the earlier one is served first. They should also assert that the unpaid list sums to the remainder and that a split leaves every Paymented as it was. Loading one year object twice against a test database should give one entry per course and the same GetDebtor both times.

@@ -7,6 +7,9 @@
  * paired with the sum of matching StudentShahriePaymented rows. Years whose summed charges come to
  * zero are left out. All queries share one Commons.DBAccess, whose SelectSql and Condition each
  * step overwrites.
+ * Once loaded, the objects also tell what is still unpaid, per charge, per year and for the whole
+ * student, and how an incoming sum would be split over the unpaid charges. These methods only
+ * calculate from the loaded fields; they run no query and record no payment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Holds the per-year tuition objects for one student; ShahrieHa stays null until LoadShahrie
-    /// runs, and each run replaces it with a fresh list.
+    /// runs, and each run replaces it with a fresh list. The total and unpaid methods read only
+    /// that list and answer 0 or an empty list while it is null.
     /// </summary>
     public class ShahrieClass
     {
@@ -90,7 +94,8 @@
                 EduShahrie.EduYearId = CurEduYearId;
                 EduShahrie.Load(db);
                 // GetDebtor only adds up charges and does not subtract payments, so a year is
-                // skipped only when its fixed, hidden, other and course amounts sum to 0.
+                // skipped only when its fixed, hidden, other and course amounts sum to 0. A fully
+                // paid year is kept in the list; its GetRemaining is 0.
                 if (EduShahrie.GetDebtor() == 0)
                 { 
                     // تمام شهریه اش پردخت شده به صفر رسیده است
@@ -99,6 +104,117 @@
 
                 CurEduYearId++;
             }
+        }
+
+        /// <summary>
+        /// Charges of all loaded years together. A year that LoadShahrie left out is not in
+        /// ShahrieHa, so payments recorded in such a year do not reach the totals below either.
+        /// </summary>
+        public long GetDebtor()
+        {
+            // جمع شهریه همه سال های لود شده
+            long Amount = 0;
+            if (ShahrieHa != null)
+            {
+                foreach (EduYearShahrieClass shr in ShahrieHa)
+                {
+                    Amount += shr.GetDebtor();
+                }
+            }
+
+            return Amount;
+        }
+
+        public long GetPaymented()
+        {
+            // جمع پرداخت های همه سال های لود شده
+            long Amount = 0;
+            if (ShahrieHa != null)
+            {
+                foreach (EduYearShahrieClass shr in ShahrieHa)
+                {
+                    Amount += shr.GetPaymented();
+                }
+            }
+
+            return Amount;
+        }
+
+        /// <summary>
+        /// Sum of what is still open on each charge; money paid too much on one charge does not
+        /// lower it, see GetOverPaid.
+        /// </summary>
+        public long GetRemaining()
+        {
+            // جمع مانده همه سال های لود شده
+            long Amount = 0;
+            if (ShahrieHa != null)
+            {
+                foreach (EduYearShahrieClass shr in ShahrieHa)
+                {
+                    Amount += shr.GetRemaining();
+                }
+            }
+
+            return Amount;
+        }
+
+        public long GetOverPaid()
+        {
+            // جمع اضافه پرداخت همه سال های لود شده
+            long Amount = 0;
+            if (ShahrieHa != null)
+            {
+                foreach (EduYearShahrieClass shr in ShahrieHa)
+                {
+                    Amount += shr.GetOverPaid();
+                }
+            }
+
+            return Amount;
+        }
+
+        /// <summary>
+        /// Every charge that is not fully paid, in the year order of ShahrieHa. The entries are
+        /// new objects on each call and their Remaining values add up to GetRemaining.
+        /// </summary>
+        public List<UnpaidShahrieClass> GetUnpaid()
+        {
+            // لیست شهریه های تسویه نشده
+            List<UnpaidShahrieClass> Unpaid = new List<UnpaidShahrieClass>();
+            if (ShahrieHa != null)
+            {
+                foreach (EduYearShahrieClass shr in ShahrieHa)
+                {
+                    Unpaid.AddRange(shr.GetUnpaid());
+                }
+            }
+
+            return Unpaid;
+        }
+
+        /// <summary>
+        /// Proposes how Amount would settle the unpaid charges, first entry of GetUnpaid first.
+        /// Only charges that receive something are returned, with Share set; Leftover is the part
+        /// no charge needs. An Amount of 0 or less gives an empty list and comes back in Leftover.
+        /// Nothing is stored and the loaded Paymented values do not change.
+        /// </summary>
+        public List<UnpaidShahrieClass> DistributePayment(long Amount, out long Leftover)
+        {
+            // مبلغ را بین شهریه های تسویه نشده تقسیم میکند
+            List<UnpaidShahrieClass> Shares = new List<UnpaidShahrieClass>();
+            Leftover = Amount;
+
+            foreach (UnpaidShahrieClass unpaid in GetUnpaid())
+            {
+                if (Leftover <= 0) break;
+
+                unpaid.Share = Math.Min(Leftover, unpaid.Remaining);
+                Leftover -= unpaid.Share;
+                Shares.Add(unpaid);
+            }
+
+            return Shares;
         }
     }
 
@@ -121,8 +237,8 @@
         public System.Collections.Generic.List<OtherShahrieClass> Others = null;
 
         /// <summary>
-        /// Created only when LoadDoreha finds a row, so it stays null for a student with no
-        /// courses; GetDebtor checks for that.
+        /// LoadDoreha sets it to null and creates it only when it finds a row, so it is null for a
+        /// student with no courses; GetDebtor and the methods after it check for that.
         /// </summary>
         public System.Collections.Generic.List<DorehShahrieClass> Doreha = null;
 
@@ -157,8 +273,145 @@
         }
 
         /// <summary>
+        /// Open part of the fixed tuition. ShahrieSabet and HiddenAmount count as one charge here,
+        /// because ShahrieSabetPaymented is the only payment figure for both.
+        /// </summary>
+        public long GetSabetRemaining()
+        {
+            return Math.Max(0, ShahrieSabet + HiddenAmount - ShahrieSabetPaymented);
+        }
+
+        public long GetSabetOverPaid()
+        {
+            return Math.Max(0, ShahrieSabetPaymented - ShahrieSabet - HiddenAmount);
+        }
+
+        /// <summary>
+        /// Total paid toward the charges that GetDebtor adds up.
+        /// </summary>
+        public long GetPaymented()
+        {
+            // تمام مبلغ پرداخت شده را تعیین میکند
+            long Amount = ShahrieSabetPaymented;
+            if (Others != null)
+            {
+                foreach (OtherShahrieClass oth in Others)
+                {
+                    Amount += oth.Paymented;
+                }
+            }
+
+            if (Doreha != null)
+            {
+                foreach (DorehShahrieClass doreh in Doreha)
+                {
+                    Amount += doreh.Paymented;
+                }
+            }
+
+            return Amount;
+        }
+
+        /// <summary>
+        /// Sum of the open part of each charge. GetRemaining - GetOverPaid always equals
+        /// GetDebtor - GetPaymented. Example: 1200 with 900 paid, 50 with 80 paid and 100 with
+        /// nothing paid give 400 remaining and 30 overpaid.
+        /// </summary>
+        public long GetRemaining()
+        {
+            // مانده شهریه را تعیین میکند
+            long Amount = GetSabetRemaining();
+            if (Others != null)
+            {
+                foreach (OtherShahrieClass oth in Others)
+                {
+                    Amount += oth.GetRemaining();
+                }
+            }
+
+            if (Doreha != null)
+            {
+                foreach (DorehShahrieClass doreh in Doreha)
+                {
+                    Amount += doreh.GetRemaining();
+                }
+            }
+
+            return Amount;
+        }
+
+        public long GetOverPaid()
+        {
+            // مبلغ اضافه پرداخت شده را تعیین میکند
+            long Amount = GetSabetOverPaid();
+            if (Others != null)
+            {
+                foreach (OtherShahrieClass oth in Others)
+                {
+                    Amount += oth.GetOverPaid();
+                }
+            }
+
+            if (Doreha != null)
+            {
+                foreach (DorehShahrieClass doreh in Doreha)
+                {
+                    Amount += doreh.GetOverPaid();
+                }
+            }
+
+            return Amount;
+        }
+
+        /// <summary>
+        /// The charges of this year that are not fully paid: fixed tuition, then Others, then
+        /// Doreha.
+        /// </summary>
+        public List<UnpaidShahrieClass> GetUnpaid()
+        {
+            // لیست شهریه های تسویه نشده این سال
+            List<UnpaidShahrieClass> Unpaid = new List<UnpaidShahrieClass>();
+            if (GetSabetRemaining() > 0)
+                Unpaid.Add(NewUnpaid("شهریه ثابت", GetSabetRemaining()));
+
+            if (Others != null)
+            {
+                foreach (OtherShahrieClass oth in Others)
+                {
+                    if (oth.GetRemaining() == 0) continue;
+                    UnpaidShahrieClass unpaid = NewUnpaid(oth.Title, oth.GetRemaining());
+                    unpaid.OtherShahrieId = oth.ID;
+                    Unpaid.Add(unpaid);
+                }
+            }
+
+            if (Doreha != null)
+            {
+                foreach (DorehShahrieClass doreh in Doreha)
+                {
+                    if (doreh.GetRemaining() == 0) continue;
+                    UnpaidShahrieClass unpaid = NewUnpaid(doreh.Title, doreh.GetRemaining());
+                    unpaid.DorehId = doreh.ID;
+                    Unpaid.Add(unpaid);
+                }
+            }
+
+            return Unpaid;
+        }
+
+        UnpaidShahrieClass NewUnpaid(string Title, long Remaining)
+        {
+            UnpaidShahrieClass unpaid = new UnpaidShahrieClass();
+            unpaid.EduYearId = this.EduYearId;
+            unpaid.Title = Title;
+            unpaid.Remaining = Remaining;
+            return unpaid;
+        }
+
+        /// <summary>
         /// Each of the three loaders resets or overwrites the shared db query before using it and
-        /// writes its own fields, so they do not depend on one another's results.
+        /// writes its own fields, so they do not depend on one another's results. Load can be run
+        /// again on the same object, for example after a payment; each run starts afresh.
         /// </summary>
         public void Load(Commons.DBAccess db)
         {
@@ -171,6 +424,10 @@
         void LoadSabet(Commons.DBAccess db)
         {
             // شهریه ثابت در سال تحصیلی را لود میکند
+            ShahrieSabet = 0;
+            HiddenAmount = 0;
+            ShahrieSabetPaymented = 0;
+
             db.ResetDB();
             string Condition = "(StudentId=" + StudentId + ")";
             Condition += "AND(EduYearId=" + this.EduYearId + ")";
@@ -182,8 +439,7 @@
             if (db.IsEmptyTable(dtStd)) return;
 
             // Only the first matching row is read; with no row the method returns early and
-            // ShahrieSabet, HiddenAmount and ShahrieSabetPaymented keep the values they already
-            // had.
+            // ShahrieSabet, HiddenAmount and ShahrieSabetPaymented stay at the 0 set above.
             DataRow drStd = dtStd.Rows[0];
             // A database NULL is read as DBNull.Value, not null, and its ToString() is an empty
             // string, so the empty-string test is what keeps NULL columns at 0.
@@ -280,6 +536,7 @@
         void LoadDoreha(Commons.DBAccess db)
         {
             // شهریه دوره های مختلف را لود میکند
+            Doreha = null;
             string Condition = "";
             db.ResetDB();
             db.SelectSql = "SELECT " +
@@ -327,6 +584,8 @@
                     }
                 } 
 
+                // Doreha was set to null at the start, so the first course of each run creates a
+                // new list and nothing from an earlier run is kept.
                 if (Doreha == null) Doreha = new List<DorehShahrieClass>();
                 Doreha.Add(dorShahrie);
             }
@@ -340,6 +599,18 @@
         public long Paymented = 0;// مبلغ پرداخت شده
         public string Title;// عنوان شهریه
         public long AccountId;
+
+        public long GetRemaining()
+        {
+            // مانده این شهریه
+            return Math.Max(0, Amount - Paymented);
+        }
+
+        public long GetOverPaid()
+        {
+            // اضافه پرداخت این شهریه
+            return Math.Max(0, Paymented - Amount);
+        }
     }
 
     public class DorehShahrieClass
@@ -351,6 +622,35 @@
         public long Paymented = 0;// مبلغ پرداخت شده
         public long Rebate = 0;
         public string Title;// عنوان شهریه
+
+        /// <summary>
+        /// Rebate is not subtracted, just as EduYearShahrieClass.GetDebtor does not subtract it.
+        /// </summary>
+        public long GetRemaining()
+        {
+            // مانده شهریه این دوره
+            return Math.Max(0, Amount - Paymented);
+        }
+
+        public long GetOverPaid()
+        {
+            // اضافه پرداخت این دوره
+            return Math.Max(0, Paymented - Amount);
+        }
     }
 
+    /// <summary>
+    /// One charge that is not fully paid. OtherShahrieId or DorehId names the charge; both are 0
+    /// for the fixed tuition of the year.
+    /// </summary>
+    public class UnpaidShahrieClass
+    {
+        public long EduYearId;
+        public long OtherShahrieId = 0;
+        public long DorehId = 0;
+        public string Title;
+        public long Remaining;// مبلغ باقی مانده
+        public long Share = 0;// سهم از مبلغ تقسیم شده
+    }
+
 }
